Several facts in the core tests check two or three unrelated behaviours in one method. The singleton test covers scene singletons, persistent singletons and prefab-made singletons. The timer test also covers the CTimer clock twice. When an early assertion fails, every later behaviour goes unchecked, and the test name no longer says what broke. The file also repeats itself: the "find exactly one object" check appears twice, and each translated text needs two lines of setup. I want one focused fact per behaviour, each starting from a fresh state, with the shared setup written once and no check dropped.

The singleton fact runs three scenarios one after another. First it loads a scene with two CSingletonExample objects. It checks that Instance is the first one and that a frame later only one is left. Then, without resetting, it asks for CPersistentExample.Instance, loads a scene holding a duplicate and checks the survivor and the OnLoaded count. Then it calls Reset and tests a singleton built from a registered "#CSingletonExample" prefab. The method name, SingletonsFindTheSceneInstanceDestroyDuplicatesOrMakeOne, already tries to describe all three. The comments inside the method mark where one scenario ends and the next begins.

The timer fact follows the same pattern. After the Timer and PoolTimer checks it switches to CTimer.Instance and checks that deltaTime is 0 on the first frame and 0.02 on the next. It then calls Reset, runs a frame, takes the clock again, calls Init and checks for 0 once more. Those are two separate claims about CTimer, and neither has anything to do with the host's timers. They sit in that fact only because it was already open.

The practical cost is masking. If the scene-singleton duplicate check fails, xUnit stops at that Assert.Single, and the persistent and prefab behaviours never run. A failure report would name the combined method, not the behaviour that broke. The persistent scenario also currently starts from whatever state the first scenario left behind: a loaded scene with a CSingletonExample in it. That hidden coupling is easy to miss.

I am splitting along the seams the comments already mark. The singleton fact becomes three. The first keeps the scene instance and duplicate checks. The second, for the persistent singleton, starts with its own Reset and keeps the "None in the scene" comment. The third, for the prefab, keeps the Reset it already has. The timer fact keeps everything up to the last pooled check. Its two CTimer parts become their own facts, and the "Also when Init comes before its first Update" comment moves above the second one.

The two CTimer facts begin the same way: reset, run one frame with nothing loaded, take CTimer.Instance. The Init case already does exactly that. I want the plain case to start the same way, so both measure the clock from an identical starting point rather than after over a second and a half of host timers. A small static helper that resets, steps a frame and returns the clock removes that duplication. Engine.Frame with no scene loaded is already what the Init case does, so the plain case does nothing the file does not already rely on.

I considered a single Theory parameterised on whether Init is called first. The two cases assert different things, though. The plain one also checks the 0.02 delta on the second frame. The Init one checks only the first frame, and I don't want to add a claim I can't back. A Theory would need a branch inside it. Two short facts sharing the helper read better.

The second duplication is Assert.Single(UnityEngine.Object.FindObjectsOfType<...>()), which appears once per singleton kind. I am folding it into a generic helper constrained to UnityEngine.Object. It returns what Assert.Single returns, so it still throws when there are zero or two objects. Because it hands back the survivor, each call site can also say which object survived. For the scene singleton that is first, which Instance was already asserted to be. For the persistent one it is made, which Instance is asserted to be after the duplicate's scene loads. This tightens the check without loosening anything. With two CSingletonExample objects still alive, the helper fails exactly as the old line did. With only A left, it returns A and the Same check passes.

The third duplication is in the translation fact. Each text takes an Add<Text> call and then an Add<CTextTranslation> call on the same GameObject, with a key that is "DayController." plus the text's name. A static helper that takes the name does both and returns the Text. For "Day" it produces the key "DayController.Day", and for "Night" it produces "DayController.Night". These are the same strings the literals spell out today, so the fact's checks on "Tag", "Night" and the null GetText see the same setup.

I am leaving the tail of the translation fact where it is. The last check swaps defaultTranslationData and expects GetText to return null. That relies on the language having been changed to "xx" earlier in the same fact. Moving it out would need that change repeated, and the result would depend on what the English data holds. The menu fact stays whole too: its paused and screens lists record one continuous sequence of ShowMenu and CloseActualMenu calls, and its final assertions compare against that whole sequence.

The helpers are static and call Reset, Engine, Add and Assert. Those all reach the helpers the same way they reach the instance methods: through the static import of SolvoTixScene, or as plain static types. Add<Text> and Add<CTextTranslation> are called with the same argument shapes as today. The only difference is that the name arrives as a variable. Nothing outside the test class refers to these methods, so renaming the facts and adding private helpers affects only how the runner lists them.

Ordering matters now in a way it did not before. xUnit does not promise that facts in a class run in a fixed order. Each new fact therefore starts with Reset, either directly or through the clock helper. This matches the invariant the rest of the file already follows, since every other fact opens with Reset.

The persistent fact behaves a little differently once it is on its own. Asking for CPersistentExample.Instance right after Reset, with no scene loaded, is the "none in the scene" situation its comment describes. Before, that happened with a leftover scene whose contents had nothing to do with it. The checks that follow stay as they are: the "#(SP)CPersistentExample" name, the survivor after the duplicate's scene, the single remaining object and loaded equal to 1.

What the finished tests pin down is unchanged in content but sharper in reporting. A scene singleton resolves to the first instance and is the one that survives. A persistent singleton is made once, named as before, and survives over a scene that brings its own duplicate. A prefab-made singleton keeps its name and its child. Timers, pool timers and StopTimer behave as before. The CTimer clock reports 0 on its first frame with or without an early Init, and 0.02 on the frame after. Each of these is now its own failing name when it breaks.

@@ -30,24 +30,33 @@
 public class SolvoTixCoreTests
 {
 	[Fact]
-	public void SingletonsFindTheSceneInstanceDestroyDuplicatesOrMakeOne()
+	public void SingletonFindsTheSceneInstanceAndDestroysDuplicates()
 	{
 		Reset();
 		CSingletonExample first = null;
 		Load(() => { first = Add<CSingletonExample>("A"); Add<CSingletonExample>("B"); });
 		Assert.Same(first, CSingletonExample.Instance);
 		Engine.Frame();
-		Assert.Single(UnityEngine.Object.FindObjectsOfType<CSingletonExample>());
-
+		Assert.Same(first, TheOnly<CSingletonExample>());
+	}
+
+	[Fact]
+	public void PersistentSingletonIsMadeOnceAndOutlivesTheNextScene()
+	{
 		// None in the scene: a persistent one is made (OnLoaded once) and outlives the next scene, whose duplicate goes.
+		Reset();
 		CPersistentExample made = CPersistentExample.Instance;
 		Assert.Equal("#(SP)CPersistentExample", made.name);
 		Load(() => Add<CPersistentExample>("Duplicate"));
 		Engine.Frame();
 		Assert.Same(made, CPersistentExample.Instance);
-		Assert.Single(UnityEngine.Object.FindObjectsOfType<CPersistentExample>());
+		Assert.Same(made, TheOnly<CPersistentExample>());
 		Assert.Equal(1, made.loaded);
-
+	}
+
+	[Fact]
+	public void SingletonIsMadeFromItsRegisteredPrefab()
+	{
 		// With a "#Full.Type.Name" prefab, the singleton is made from it.
 		Reset();
 		Engine.RegisterPrefab("#CSingletonExample", Engine.CreatePrefab("Prefab", g => { g.AddComponent<CSingletonExample>(); new GameObject("Part").transform.SetParent(g.transform); }));
@@ -83,18 +92,23 @@
 		Engine.Frames(0.5f);
 		Assert.Equal(stopped, forever);
 		Assert.Equal(3, pooled);
-
-		// CTimer's delta is real time, 0 on its first frame.
-		CTimer clock = CTimer.Instance;
+	}
+
+	[Fact]
+	public void CTimerDeltaIsRealTimeAndZeroOnItsFirstFrame()
+	{
+		CTimer clock = FreshClock();
 		Engine.Frame();
 		Assert.Equal(0f, clock.deltaTime);
 		Engine.Frame();
 		Assert.Equal(0.02f, clock.deltaTime, 4);
-
-		// Also when Init comes before its first Update, as the ad controller calls it.
-		Reset();
-		Engine.Frame();
-		clock = CTimer.Instance;
+	}
+
+	// Also when Init comes before its first Update, as the ad controller calls it.
+	[Fact]
+	public void CTimerDeltaIsZeroOnItsFirstFrameWhenInitComesFirst()
+	{
+		CTimer clock = FreshClock();
 		clock.Init();
 		Engine.Frame();
 		Assert.Equal(0f, clock.deltaTime);
@@ -116,13 +130,7 @@
 	{
 		Reset();
 		Text day = null, night = null;
-		Load(() =>
-		{
-			day = Add<Text>("Day");
-			Add<CTextTranslation>(day.gameObject, "key", "DayController.Day");
-			night = Add<Text>("Night");
-			Add<CTextTranslation>(night.gameObject, "key", "DayController.Night");
-		});
+		Load(() => { day = Translated("Day"); night = Translated("Night"); });
 		Engine.Frame();
 		CTranslation translation = CTranslation.Instance;
 		Assert.Equal("en", translation.CurrentLanguage);
@@ -179,4 +187,32 @@
 		Assert.Equal(new[] { false, true, true, true, false }, paused);
 		Assert.Equal(new[] { "InGameMenu", "PausaMenu", "OptionsMenu" }, screens);
 	}
+
+	/// <summary>
+	/// Asserts that exactly one object of the type exists and returns it.
+	/// </summary>
+	static T TheOnly<T>() where T : UnityEngine.Object
+	{
+		return Assert.Single(UnityEngine.Object.FindObjectsOfType<T>());
+	}
+
+	/// <summary>
+	/// Resets, runs one frame with nothing loaded and returns the clock made after it.
+	/// </summary>
+	static CTimer FreshClock()
+	{
+		Reset();
+		Engine.Frame();
+		return CTimer.Instance;
+	}
+
+	/// <summary>
+	/// Adds a Text named as its "DayController." key, translated by a CTextTranslation.
+	/// </summary>
+	static Text Translated(string name)
+	{
+		Text text = Add<Text>(name);
+		Add<CTextTranslation>(text.gameObject, "key", "DayController." + name);
+		return text;
+	}
 }
